All session data objects share one session for the whole process, so any of them can give it a new session id or reset it. Code holding another of these objects has no way to learn this except by polling the id, and by then the old id is gone.

Let interested code be told when the session id changes to a different value and whenever the session is reset, through whichever object it happened, with the id before and after. Assigning the id it already has should announce nothing. Existing reads, writes and container bindings must keep working as they do.

The data behind this class sits in a private static field, shared by all instances and alive for the whole process. Assigning SessionId simply forwards the value to that shared object, and Reset simply forwards the call. Both change what every other holder reads from then on, and neither leaves any trace that it happened.

That matters because of how these objects are handed out. The end-of-session module binds ISessionData to StaticSessionData as a transient, so separate consumers probably hold separate wrappers around the same state. A consumer that has prepared something for one session cannot tell that another wrapper has moved on. It can compare ids now and then, but it must have saved the old one itself, and a reset that happens to leave the id alone would escape it entirely.

I want an event that covers the shared state and not one wrapper, so it has to be static, just like the field. An ordinary instance event would be a trap here: somebody subscribing on their own transient object would never hear about a change made through a different one. I also leave ISessionData alone. Adding a member there would force every other implementation to follow, and whether there are any still has to be checked. The parameterless constructor stays the only one, so the binding has nothing new to resolve.

Only two operations should announce anything: SessionId taking a new value, and Reset. Raising on every property would bury the useful signal, since a student name or an activity is part of the session's contents, while the id and the reset mark where one session gives way to another. The arguments carry the previous id as well as the current one, because once the write is done the shared object no longer holds the old value and a subscriber could not recover it.

Take a session whose id is 11111111-1111-1111-1111-111111111111, with a setter call passing 22222222-2222-2222-2222-222222222222. Today the second value is stored and nobody is told. With the change it is stored just the same, then subscribers receive the first value as the previous id and the second as the current one. Passing the second value again still performs the assignment, but previous and value are now equal, so nothing is raised. Callers that write the same id repeatedly therefore do not cause noise.

Reset is different: I raise after it every time, even if the id comes out the same, because the rest of the data may have been cleared. The previous id is read before the forwarded call and the current one afterwards, so the arguments report whatever the reset really leaves. That is probably the empty Guid, but I do not want to rely on it. Reset here calls the backing object's own Reset, not this class's SessionId setter, so a single reset gives a single notification.

There are costs to a static event. It keeps its subscribers alive until they unsubscribe, and with a process-long lifetime that is a real leak for short-lived objects, so the comment on the event says so plainly. Handlers run synchronously on the thread that made the change, and an exception in one reaches whoever assigned the id or called Reset, though the new state is already in place by then. Copying the delegate to a local before testing it avoids a failure if the last subscriber leaves in between. With no subscribers, the setter and Reset have the same outcome as before, apart from an additional read of the id.

Tests should use two instances: subscribe once, assign a new id through the second, and check both ids in the arguments as well as the value read through the first. Further cases should show that a repeated id stays silent, that Reset raises exactly once even when the id does not move, and that a removed handler hears nothing more. Because the event and the data outlive each test, every test has to unsubscribe and put the id into a known state first.

@@ -1,6 +1,7 @@
 /*
  * Exposes ISessionData through one static SessionData that is created on first access, so every
- * StaticSessionData object reads and writes the same session state.
+ * StaticSessionData object reads and writes the same session state. A static event announces when
+ * that shared session gets another id or is reset, whichever object caused it.
  */
 using System;
 using ValneRex.Enum;
@@ -14,6 +15,12 @@
         /// This field is static, so it is shared by all instances and lives for the whole process.
         /// </summary>
         private static SessionData _data;
+
+        /// <summary>
+        /// Raised after SessionId has taken a different value or Reset has run, through any instance.
+        /// The event is static like the data, so subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<SessionChangedEventArgs> SessionChanged;
 
         public StaticSessionData()
         {
@@ -112,7 +119,16 @@
         public Guid SessionId
         {
             get { return Instance.SessionId; }
-            set { Instance.SessionId = value; }
+            set
+            {
+                Guid previous = Instance.SessionId;
+                Instance.SessionId = value;
+
+                if (previous != value)
+                {
+                    OnSessionChanged(previous);
+                }
+            }
         }
 
         public DateTime LastGetNextActivityTime
@@ -122,11 +138,38 @@
         }
 
         /// <summary>
-        /// Resets values in data class.
+        /// Resets values in data class and always raises SessionChanged afterwards.
         /// </summary>
         public void Reset()
         {
+            Guid previous = Instance.SessionId;
             Instance.Reset();
+            OnSessionChanged(previous);
+        }
+
+        private void OnSessionChanged(Guid previousSessionId)
+        {
+            EventHandler<SessionChangedEventArgs> handler = SessionChanged;
+            if (handler != null)
+            {
+                handler(this, new SessionChangedEventArgs(previousSessionId, Instance.SessionId));
+            }
+        }
+
+        /// <summary>
+        /// Carries the session id from before and after the change. Both are equal if a reset kept the id.
+        /// </summary>
+        public class SessionChangedEventArgs : EventArgs
+        {
+            public SessionChangedEventArgs(Guid previousSessionId, Guid sessionId)
+            {
+                PreviousSessionId = previousSessionId;
+                SessionId = sessionId;
+            }
+
+            public Guid PreviousSessionId { get; private set; }
+
+            public Guid SessionId { get; private set; }
         }
     }
 }
